Date reads depend on how the reader variable is declared. Through a SqlDataReader, a date kept in a text column is logged as an error and lost, and a column holding neither a date nor text still throws out of the failure handling. Through the OleDb or generic reader, any of these throws, even an empty string.

All date reads should agree. Year-first text dates, with or without a time, should come back as dates, and blank text should count as missing without a log entry. Anything unreadable should be logged and returned as null, or as the minimum date from the _zi reads, so one bad value does not end a read loop.

The date reads come in three flavours, and they do not agree. The OleDbDataReader and DbDataReader versions check IsDBNull and then call GetDateTime. The SqlDataReader versions also treat an empty string as missing, wrap GetDateTime in a try block and log a failure. Overloads bind on the static type, so the same SqlDataReader gives one result when the variable is typed as such and another when it is typed as DbDataReader. For a helper that callers use so they need not think about the reader, that is a trap.

The SqlDataReader versions are also weaker than they look. The empty-string check only makes sense if some date columns are stored as text, since a real date column never yields a string. Yet any non-empty text then goes to GetDateTime, and SqlClient does not convert text there; it throws InvalidCastException. The log message speaks of parsing, but nothing parses. Every good date in such a column becomes null plus a log entry.

Take a varchar column holding "2021-03-04" read through safeGetDateTime on a SqlDataReader. Today the value is not null and not empty, GetDateTime throws, the log receives "Errored parsing Datetime db data: 2021-03-04. Using null instead." and the caller gets null. The _zi read gives DateTime.MinValue in the same way. With the new reading, the caller gets 4 March 2021 at midnight and nothing is logged. Through the OleDb overload the same text throws to the caller today, and it too becomes a date.

There is a second fault in the catch blocks. They build the message with safeGetString, which calls GetString, and that works only on text. If the column is an int holding 7, GetDateTime throws, the handler then calls GetString on the same int column, and a second InvalidCastException leaves the method before anything is logged. The comment promises that failures are not propagated to the read loop, and for non-text columns that promise is broken.

I want one private method, readDateTime, that takes a DbDataReader and holds the whole rule, with all six public date reads calling it. Both concrete readers derive from DbDataReader, so they pass straight in, and the virtual calls still reach the provider's own implementation. The public names and signatures stay as they are, so existing call sites still compile and bind to the same overloads. The alternative of copying the try block into the other four methods would leave six places to keep in step, which is how the present disagreement becomes possible in the first place.

The next choice is which text to accept. A plain DateTime.Parse is tempting, but with the current culture "04/03/2021" would mean March on one machine and April on another, and with the invariant culture it would silently be read as month first. A wrong date that looks right is worse than a logged null. So I accept a short list of year-first layouts: dashed or compact dates, and dashed dates with a time to the minute or to the second, separated by a space or a T. The seconds layouts take an optional fraction of up to seven digits. They are matched exactly with the invariant culture, so the machine's settings play no part.

Text that matches none of those layouts should not be rejected at once. Some other ADO.NET provider may well convert text inside its own GetDateTime, and a caller holding it as a DbDataReader probably gets a usable date today. So the method falls through to GetDateTime whenever the text is not recognised. SqlClient and OleDb throw there, and the value ends up logged and missing; a provider that can convert still does so. That keeps working reads working and means I need no test on the concrete reader type.

For "04/03/2021" in a varchar column, then, the SqlDataReader result stays what it is now: the same message with the same value, and null. For the OleDb and generic readers the InvalidCastException turns into that log entry and a null. This is a change those callers can notice. Someone who relies on the exception to spot a wrong ordinal now has to look in the log instead. I accept that because the point is for the reads to agree, and the SqlDataReader behaviour is the one whose comment states an intent: protect the caller's loop.

Blank text needs some care too. The current comparison is with the empty string alone, so a fixed-width char column full of spaces passes the check, fails in GetDateTime and is logged as an error. I trim before comparing, which makes blanks count as missing without noise, and it also lets a padded "2021-03-04  " match its layout. The message already shows the trimmed string through safeGetString, so logging the trimmed text keeps its content as it is.

For the message itself I use the value already fetched from the row instead of reading the column again as a string. With text it prints the trimmed text; with an int column holding 7 it prints 7. That removes the second exception. The wording differs between the two kinds of read, "Using null instead." and "Using default instead.", so the shared method takes that one word as an argument and both texts survive for anyone who searches logs for them.

The _zi reads apply DateTime.MinValue when the shared method returns null. The SqlDataReader version returns default today and the other two return DateTime.MinValue, which are the same value, so nothing moves there. A stored minimum date still cannot be told apart from a missing one, but that is the nature of the _zi family, and the nullable reads remain for callers who care.

IsDBNull and the fetch of the value stay outside the try block, as they are in the SqlDataReader versions now. A closed reader or an ordinal out of range should still fail loudly, because that is a programming error and not a bad value. Only the conversion is guarded. For real date columns the value is not a string, so the method goes directly to GetDateTime and returns exactly what it returns today, at the cost of one extra fetch for the OleDb and generic readers.

Several comments become false and have to follow. The header credits only the SqlDataReader date reads with the empty-string and logging behaviour, and the comment over the generic fallbacks says outright that dates there get neither. The two summaries on the SqlDataReader methods describe the old flow step by step. They should point to the shared rule, and the details should sit on readDateTime. The file also needs System.Globalization for the culture and the parsing style.

Tests can lean on a DataTableReader, which is a DbDataReader and needs no database. They should pin a real date, a database null, an empty string, a string of spaces, "2021-03-04", "20210304" and "2021-03-04T13:45:10.5", each through both the nullable and the _zi read. An int column and "04/03/2021" should give null and the minimum date without throwing; how ErrorHandler behaves under test still has to be checked. The SqlDataReader and OleDbDataReader overloads are thin enough that a check that they pass through the same method should do.

@@ -3,15 +3,17 @@
  * throwing on database NULL. It also adds to lists while skipping null values. Each read checks
  * IsDBNull first. The plain variants then return a nullable null, while the _zi variants return
  * zero, false or a minimum date, so callers choose between missing-aware and defaulted results.
- * String reads are trimmed. The SqlDataReader date reads also treat an empty string as missing and
- * log conversion failures through ErrorHandler instead of throwing. Overloads bind on the reader's
- * static type, so a SqlDataReader held as a DbDataReader gets the DbDataReader versions.
+ * String reads are trimmed. The date reads of all three readers share one rule: year-first dates
+ * stored as text are accepted, blank text is missing, and conversion failures are logged through
+ * ErrorHandler instead of thrown. Overloads bind on the reader's static type, so a SqlDataReader
+ * held as a DbDataReader gets the DbDataReader versions, which give the same results.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace Common
@@ -55,8 +57,12 @@
 		public static int  safeGetInt_zi(this OleDbDataReader row, int ordinal) => !row.IsDBNull(ordinal) ? row.GetInt32(ordinal) : 0;
 		public static bool? safeGetBoolean(this OleDbDataReader row, int ordinal) => !row.IsDBNull(ordinal) ? row.GetBoolean(ordinal) : (bool?) null;
 		public static bool  safeGetBoolean_zi(this OleDbDataReader row, int ordinal) => !row.IsDBNull(ordinal) ? row.GetBoolean(ordinal) : false;
-		public static DateTime? safeGetDateTime(this OleDbDataReader row, int ordinal) => !row.IsDBNull(ordinal) ? row.GetDateTime(ordinal) : (DateTime?) null;
-		public static DateTime  safeGetDateTime_zi(this OleDbDataReader row, int ordinal) => !row.IsDBNull(ordinal) ? row.GetDateTime(ordinal) : DateTime.MinValue;
+		/// <summary>
+		/// Dates may also be stored as text; see readDateTime for what is accepted and what
+		/// happens to values that can't be read.
+		/// </summary>
+		public static DateTime? safeGetDateTime(this OleDbDataReader row, int ordinal) => readDateTime(row, ordinal, "null");
+		public static DateTime  safeGetDateTime_zi(this OleDbDataReader row, int ordinal) => readDateTime(row, ordinal, "default") ?? DateTime.MinValue;
 
 		/// <summary>
 		/// SqlDataReader is also a DbDataReader, but these overloads are more specific and win
@@ -77,48 +83,16 @@
 		public static bool  safeGetBoolean_zi(this SqlDataReader row, int ordinal) => !row.IsDBNull(ordinal) ? row.GetBoolean(ordinal) : false;
 
 		/// <summary>
-		/// Returns null for NULL or for an empty-string value. The `as string` test yields null for
-		/// non-string values, so only text columns can hit the second case. Any other value goes to
-		/// GetDateTime, and an exception there is logged and turned into null rather than
-		/// propagated to the caller's read loop.
+		/// Same date rules as the other readers, see readDateTime. Where the nullable read gives
+		/// null, the _zi read gives DateTime.MinValue.
 		/// </summary>
-		public static DateTime? safeGetDateTime(this SqlDataReader row, int ordinal)
-		{
-			if (row.IsDBNull(ordinal) || (row[ordinal] as string) == string.Empty)
-				return null;
-			try
-			{
-				return row.GetDateTime(ordinal);
-			}
-			catch (Exception e)
-			{
-				ErrorHandler.LogError(e, $"Errored parsing Datetime db data: {safeGetString(row, ordinal)}. Using null instead.");
-				return null;
-			}
-		}
-		/// <summary>
-		/// Same rules as the nullable version, but returns default(DateTime), which equals
-		/// DateTime.MinValue and so matches the _zi date reads for the other readers.
-		/// </summary>
-		public static DateTime  safeGetDateTime_zi(this SqlDataReader row, int ordinal)
-		{
-			if (row.IsDBNull(ordinal) || (row[ordinal] as string) == string.Empty)
-				return default;
-			try
-			{
-				return row.GetDateTime(ordinal);
-			}
-			catch (Exception e)
-			{
-				ErrorHandler.LogError(e, $"Errored parsing Datetime db data: {safeGetString(row, ordinal)}. Using default instead.");
-				return default;
-			}
-		}
+		public static DateTime? safeGetDateTime(this SqlDataReader row, int ordinal) => readDateTime(row, ordinal, "null");
+		public static DateTime  safeGetDateTime_zi(this SqlDataReader row, int ordinal) => readDateTime(row, ordinal, "default") ?? DateTime.MinValue;
 
 		/// <summary>
 		/// Generic fallbacks for any DbDataReader, including the OleDbDataReader double and byte
-		/// reads that the OleDb set lacks. Dates here get no empty-string or failure handling,
-		/// unlike the SqlDataReader versions.
+		/// reads that the OleDb set lacks. Dates go through readDateTime, as they do for the other
+		/// two readers.
 		/// </summary>
 		public static string safeGetString(this DbDataReader row, int ordinal) => !row.IsDBNull(ordinal) ? row.GetString(ordinal).Trim() : (string) null;
 		public static float? safeGetFloat(this DbDataReader row, int ordinal) => !row.IsDBNull(ordinal) ? row.GetFloat(ordinal) : (float?) null;
@@ -133,8 +107,51 @@
 		public static int  safeGetInt_zi(this DbDataReader row, int ordinal) => !row.IsDBNull(ordinal) ? row.GetInt32(ordinal) : 0;
 		public static bool? safeGetBoolean(this DbDataReader row, int ordinal) => !row.IsDBNull(ordinal) ? row.GetBoolean(ordinal) : (bool?) null;
 		public static bool  safeGetBoolean_zi(this DbDataReader row, int ordinal) => !row.IsDBNull(ordinal) ? row.GetBoolean(ordinal) : false;
-		public static DateTime? safeGetDateTime(this DbDataReader row, int ordinal) => !row.IsDBNull(ordinal) ? row.GetDateTime(ordinal) : (DateTime?) null;
-		public static DateTime  safeGetDateTime_zi(this DbDataReader row, int ordinal) => !row.IsDBNull(ordinal) ? row.GetDateTime(ordinal) : DateTime.MinValue;
+		public static DateTime? safeGetDateTime(this DbDataReader row, int ordinal) => readDateTime(row, ordinal, "null");
+		public static DateTime  safeGetDateTime_zi(this DbDataReader row, int ordinal) => readDateTime(row, ordinal, "default") ?? DateTime.MinValue;
+
+		/// <summary>
+		/// Layouts accepted for dates stored as text. All are year first, so none needs a guess
+		/// about the order of day and month. The fraction of a second is optional.
+		/// </summary>
+		private static readonly string[] textDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyyMMdd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+		};
+
+		/// <summary>
+		/// The one rule behind every date read. NULL and blank text give null. Text in one of the
+		/// layouts above is parsed. Everything else goes to the provider's GetDateTime, and an
+		/// exception there is logged and turned into null rather than propagated to the caller's
+		/// read loop. The substitute only names, for the log, what the caller gets instead.
+		/// </summary>
+		private static DateTime? readDateTime(DbDataReader row, int ordinal, string substitute)
+		{
+			if (row.IsDBNull(ordinal))
+				return null;
+
+			object value = row[ordinal];
+			string text = (value as string)?.Trim();
+			if (text == string.Empty)
+				return null;
+			if (text != null && DateTime.TryParseExact(text, textDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+				return parsed;
+
+			try
+			{
+				return row.GetDateTime(ordinal);
+			}
+			catch (Exception e)
+			{
+				ErrorHandler.LogError(e, $"Errored parsing Datetime db data: {text ?? value}. Using {substitute} instead.");
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Skips only null; for a non-nullable value type the test is always true, so the item is
